Refresh spells out every starting value by hand. The same "0" is written eight times and "0.0" twice, the four text and ID pairs are each reset in two unrelated assignments, and the field comments repeat the same literals. Nothing ties a text to its ID, so one half of a pair could easily be missed or mistyped later. Please simplify the reset so that each starting value is stated once and a text is always cleared together with its ID. Every field must hold exactly the same value after Refresh as it does today, and the public members must not change.

Refresh is a flat run of assignments that puts an entry back to its blank state. It writes "0" to strCompanyID, the four paired IDs, strVarianceID, strFormMode and strComparisonMonths, and "0.0" to strHI and strLO. In between, it sets each of the four texts to string.Empty just before the matching ID. The values are right. The weakness is that the rules behind them exist only as repeated literals and a comment or two.

There are really three rules here: whole-number text starts as "0", decimal text starts as "0.0", and a text and its ID are blanked together. The third is the one most worth protecting. An entry whose strService is empty while strServiceID still carries an old key would contradict itself, and nothing in the present lines stops someone adding a fifth pair and resetting only half of it. The comment above the pairs states the rule, but the code does not express it.

The literals also leak into the field comments. The summary over HI and LO says they reset to "0.0", the one over VarianceID says "0" like the other IDs, and the one over ComparisonMonths says "0" again. Changing a starting value would mean finding every assignment and then every sentence that quotes it. I want the values to live in one place and the comments to refer to that place by name.

So I introduce two private constants at the top of the Global region, strWholeReset for "0" and strDecimalReset for "0.0", each with a short summary saying which fields take it. The str prefix follows the fields around them. They stay private because callers have no need of them, and a compile-time constant is enough since neither value depends on culture or on the time of the call. The split between decimal and whole-number text is still explained in Refresh, only without quoting the literals again.

For the pairs I add a small private static method, ResetPair, which takes the text and the ID as out parameters. The out keyword does useful work here: the compiler refuses to build the method unless both are assigned, so a pair cannot be half reset inside it. Passing the fields directly keeps them as they are, which means the property accessors need no attention at all. Refresh then has one line per pair, and each line names both partners side by side.

I did consider a little nested type holding a text and an ID, with four instances of it instead of eight strings. It would tie the partners together more firmly, but every accessor of those eight properties would have to be rewired to reach through it, for no visible gain. The repetition I am after sits in the reset, not in storage. Chained assignment, setting several IDs to "0" in one statement, would be shorter too, but it would pull each ID away from its text, which is the opposite of what I want.

Take an entry with RevenueClass "Water", RevenueClassID "12" and HI "15.5". Under the present lines, Refresh leaves strRevenueClass empty, strRevenueClassID "0" and strHI "0.0". Under the new lines, ResetPair writes the empty string and strWholeReset to the first two, and strHI receives strDecimalReset, so the three results are again empty, "0" and "0.0". The same holds for a new instance whose fields are still null, because neither version reads the old value before overwriting it.

The order of assignment also stays as it is: company, HI and LO, the four pairs with text before ID, then the variance ID, mode and months, and the date last. strDateAltered still receives DateTime.Now.ToString(), with its time part, and I leave it alone because it is neither repeated nor a fixed starting value. Refresh does not assign strUserAltered today and I keep it that way; whether it should is a question of behaviour, not of duplication.

One choice deserves a word. strFormMode shares strWholeReset with the IDs although a mode is probably a code rather than a key or a count. The value is the same whole-number text today, so I group it with the others and say so in the constant's summary. If the blank mode ever has to differ, that one assignment can take its own value without touching the IDs.

A test should fill every property with a distinctive value, call Refresh, and check that the four texts are empty, that CompanyID, the four paired IDs, VarianceID, FormMode and ComparisonMonths are "0", and that HI and LO are "0.0". It should compare against the literals, so that a mistaken constant is caught. The most useful assertions are those on the pairs, because swapped arguments to ResetPair would still compile and would put "0" in the text and nothing in the ID. UserAltered should keep whatever was set, and DateAltered only needs to differ from the planted value.

@@ -14,11 +14,21 @@
         #region Global ---
 
         /// <summary>
+        /// Refresh writes this text into the whole-number fields: the IDs, the form mode and the
+        /// comparison months.
+        /// </summary>
+        private const string strWholeReset = "0";
+        /// <summary>
+        /// Refresh writes this text into the decimal fields HI and LO.
+        /// </summary>
+        private const string strDecimalReset = "0.0";
+
+        /// <summary>
         /// A new instance holds null in every field until Refresh or a setter runs.
         /// </summary>
         private string strCompanyID;
         /// <summary>
-        /// HI and LO are stored as text and reset to "0.0"; the setters do not compare them.
+        /// HI and LO are stored as text and reset to strDecimalReset; the setters do not compare them.
         /// </summary>
         private string strHI;
         private string strLO;
@@ -35,13 +45,13 @@
         private string strVarianceFactor;
         private string strVarianceFactorID;
         /// <summary>
-        /// VarianceID is this entry's own key and resets to "0" like the other IDs.
+        /// VarianceID is this entry's own key and resets to strWholeReset like the other IDs.
         /// </summary>
         private string strVarianceID;
 
         private string strFormMode;
         /// <summary>
-        /// ComparisonMonths is whole-number text reset to "0".
+        /// ComparisonMonths is whole-number text reset to strWholeReset.
         /// </summary>
         private string strComparisonMonths;
 
@@ -248,24 +258,19 @@
 
         public void Refresh()
         {
-            strCompanyID = "0";
-            // HI and LO use "0.0" while IDs use "0", the same split between decimal and
-            // whole-number text seen in the other form classes.
-            strHI = "0.0";
-            strLO = "0.0";
-            // Each text partner resets to empty while its ID resets to "0".
-            strRevenueClass = string.Empty;
-            strRevenueClassID = "0";
-            strService = string.Empty;
-            strServiceID = "0";
-            strVarianceComparison = string.Empty;
-            strVarianceComparisonID = "0";
-            strVarianceFactor = string.Empty;
-            strVarianceFactorID = "0";
-            strVarianceID = "0";
-
-            strFormMode = "0";
-            strComparisonMonths = "0";
+            strCompanyID = strWholeReset;
+            // HI and LO hold decimal text while the IDs hold whole-number text, the same split
+            // seen in the other form classes.
+            strHI = strDecimalReset;
+            strLO = strDecimalReset;
+            ResetPair(out strRevenueClass, out strRevenueClassID);
+            ResetPair(out strService, out strServiceID);
+            ResetPair(out strVarianceComparison, out strVarianceComparisonID);
+            ResetPair(out strVarianceFactor, out strVarianceFactorID);
+            strVarianceID = strWholeReset;
+
+            strFormMode = strWholeReset;
+            strComparisonMonths = strWholeReset;
 
             // DateTime.Now.ToString() uses the current culture's general pattern, which includes
             // the time. The stored text is therefore the date followed by hours, minutes and
@@ -273,5 +278,14 @@
             // reset.
             strDateAltered = DateTime.Now.ToString();
         }
+
+        /// <summary>
+        /// Resets one text and ID pair together: the text to empty, the ID to strWholeReset.
+        /// </summary>
+        private static void ResetPair(out string strText, out string strID)
+        {
+            strText = string.Empty;
+            strID = strWholeReset;
+        }
     }
 }
